When a diagram cannot be deleted, the caller learns too little about why. Missing input, an open-diagram list that cannot be fetched and a failed handshake all come back as the same false with no message, so nobody can explain the failure to the user. Callers should be able to find out which check or step stopped the last attempt, and whether a dialog was shown must also refer to that attempt only. In addition, deleting a single diagram that is a live design shows the project-deletion error; it should show the diagram-deletion error instead.

Do has five ways to give up, and the outside world sees at most two kinds of them. A null design or project, an open list that comes back null and a handshake that stays false all return a bare false. The live-design check and the open-diagram check return false as well, but they first set _handleErrorMsg and show a message box. So a caller can tell "the user has already been told" from "the user has not been told", and nothing more.

The silent group is the one that matters. When HandleErrorMsg is false, the caller is the only party left who can say something, and it has nothing to say it with. A list that could not be fetched and a delete request that ended without a handshake are different situations: in the first no delete request has gone out, in the second one has. Folding them into one value makes any follow-up message a guess.

There is a second inaccuracy in the live-design block. It always takes its caption from MenuStrings.ERROR_DELETE_PROJECT, although the class knows through _delProject whether the whole project or one diagram is being deleted. DesignDeletor constructs this class with false for that argument, so a user who deletes one diagram that is a live design is told about a project deletion they never asked for. The right caption is already in use a little further down: the open-diagram block shows ERROR_DELETE_DIAGRAM.

The third point is smaller. _handleErrorMsg is set to true in two places and never set back. If one instance runs Do twice, and the first run stops at the live-design check while the second stops at the handshake, HandleErrorMsg still reports true after the second run, although that run showed nothing. DesignDeletor makes a new object and calls Do on it once, so it does not meet this today, but a retry on the same object would lose its error message.

I want one piece of state that answers all of this. I add a nested enum, RefusalReason, with None and one value for each of the five exits, and a _refusal field that replaces the boolean. Do resets the field to None as its first step, and each exit that returns false records its reason. A read-only property, Refusal, exposes it. HandleErrorMsg keeps its name and type but is computed: it is true for LiveDesign and DiagramOpen, the two reasons that come with a dialog. Keeping the boolean next to the enum would also work, but then two fields would have to be kept in step on every path, and the stale flag shows how easily that goes wrong.

I considered having Do show a dialog for the silent cases too. That would be simpler for callers, but HandleErrorMsg exists precisely so that a caller can step in when Do stayed quiet, and some caller probably does so already. Turning the quiet paths into dialogs would change what those callers do and would need new caption entries elsewhere. Throwing exceptions is worse still, since callers expect a bool from Do. Publishing the reason leaves the choice of wording with the caller and takes nothing away from it.

The two dialog blocks differ only in caption and reason, so I move the title lookup and the XtraMessageBox call into RefuseWithMessage, which takes the finished caption as a string. I pass the string and not the MenuStrings member because the string is the type the present lines already state for the result of GetCaption; the helper then depends on nothing else. The quiet exits go through Refuse, which stores the reason and returns false, so each of them stays a one-line return. The buttons, the icon and the CAUTION title are the same as in both present blocks.

Take a single diagram that the project holds as a live design, with _delProject false. Under the present lines the user sees the ERROR_DELETE_PROJECT caption, Do returns false and HandleErrorMsg is true. Under the new lines the user sees the ERROR_DELETE_DIAGRAM caption, Do still returns false, HandleErrorMsg is still true and Refusal is LiveDesign. With _delProject true the caption remains ERROR_DELETE_PROJECT.

Now take a diagram that passes both checks but whose request ends with handshake false. Today that gives false and HandleErrorMsg false, exactly what a null project gives. Afterwards both results are the same for a fresh object, but Refusal reads NoHandshake in one case and MissingInput in the other. If that same object had been stopped by the live-design check one call earlier, HandleErrorMsg is true today and becomes false, because the reason now belongs to the latest run.

Some edges are worth stating. Before Do has run, Refusal is None and HandleErrorMsg is false, which matches the initial value of the old flag. After a successful run Refusal is None as well, so the property explains a false result and does not replace it. If something inside Do throws, the field stays at None and the exception reaches the caller as before; I do not invent a reason for that. The wording behind ERROR_DELETE_DIAGRAM should still be checked, since it is probably written with the open-diagram case in mind, though it at least names the right object.

A test should pin down the reason for each of the five exits together with HandleErrorMsg, which must be true for exactly two of them. It should cover the caption of the live-design dialog for both values of _delProject, and a second Do on one object whose reason differs from the first. The DesignDeletor call needs no change, because the constructor and Do keep their signatures.

@@ -3,7 +3,7 @@
  * is neither a live design nor open by any user. It then sends a delete request to the server and,
  * once the server confirms, closes any locally loaded copy. Do returns false for every refusal or
  * failed handshake. HandleErrorMsg tells the caller whether Do already showed an error dialog
- * itself.
+ * itself, and Refusal tells it which check or step stopped the deletion.
  */
 using System.Windows.Forms;
 using CircuitDesignPackage.Document;
@@ -19,16 +19,28 @@
 {
     internal class DiagramEntityDeletor : IProjectAction
     {
+        /// <summary>
+        /// Why the last call of Do returned false.
+        /// </summary>
+        public enum RefusalReason
+        {
+            None,                   // Do has not run yet, or it succeeded
+            MissingInput,           // no design or no project was given
+            LiveDesign,             // the project holds the design as a live design
+            OpenListUnavailable,    // the list of open diagrams could not be fetched
+            DiagramOpen,            // the diagram is in the list of open diagrams
+            NoHandshake             // the delete request ended without a handshake
+        }
+
         private readonly IApp _app;
         private readonly IProject _project;
         private readonly DesignDB _design;
         private readonly string _parentNodeId;
         private readonly bool _delProject;
         /// <summary>
-        /// Set to true only where Do shows its own message box. It stays false for null inputs, a
-        /// missing open list or a failed handshake.
+        /// Reset when Do starts and set on every path where Do returns false.
         /// </summary>
-        private bool _handleErrorMsg = false;
+        private RefusalReason _refusal = RefusalReason.None;
 
         public DiagramEntityDeletor(IApp app, IProject project, DesignDB design, string parentNodeId, bool delProject)
         {
@@ -42,20 +54,20 @@
 
         public bool Do()
         {
+            _refusal = RefusalReason.None;
+
             string module = AccessConfigService.AccessConfiguration.ActiveModule;
-            if (_design == null || _project == null) return false;
+            if (_design == null || _project == null) return Refuse(RefusalReason.MissingInput);
 
             string designId = _design.Id;
 
-            //-- If project is live design exist, cannot delete project
+            //-- If project is live design exist, cannot delete project or diagram
             if (_project.ContainsLiveDesign(designId))
             {
-                _handleErrorMsg = true;
-
-                string Caption = _app.Localizer.GetCaption(MenuStrings.ERROR_DELETE_PROJECT);
-                string Title = _app.Localizer.GetCaption(MenuStrings.CAUTION);
-                XtraMessageBox.Show(Caption, Title, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                return false;
+                // The message names what is being deleted: the whole project or this diagram.
+                string Caption = _app.Localizer.GetCaption(
+                    _delProject ? MenuStrings.ERROR_DELETE_PROJECT : MenuStrings.ERROR_DELETE_DIAGRAM);
+                return RefuseWithMessage(RefusalReason.LiveDesign, Caption);
             }
 
             OpenDiagramList openListMem = null;
@@ -66,15 +78,11 @@
                 //-- If project is opened by anyone, cannot delete any diagram in project
                 openListMem = NetObjGetter.GetOpenDiagramList(_project.Id, module);
                 // If the open list cannot be fetched, the deletion is refused without any message.
-                if (openListMem == null) return false;
+                if (openListMem == null) return Refuse(RefusalReason.OpenListUnavailable);
                 if (openListMem.DiagramIDs.ContainsKey(_design.Id))
                 {
-                    _handleErrorMsg = true;
-
                     string Caption = _app.Localizer.GetCaption(MenuStrings.ERROR_DELETE_DIAGRAM);
-                    string Title = _app.Localizer.GetCaption(MenuStrings.CAUTION);
-                    XtraMessageBox.Show(Caption, Title, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    return false;
+                    return RefuseWithMessage(RefusalReason.DiagramOpen, Caption);
                 }
             }
 
@@ -84,7 +92,7 @@
             NetObjUtil.Send(NMCDiagram, true, out handshake);
             // Without a handshake nothing is removed locally, so the client keeps matching the
             // server.
-            if (handshake == false) return false;
+            if (handshake == false) return Refuse(RefusalReason.NoHandshake);
 
             //-- Remove live designs
             if (_app.ContainsDiagram(designId))
@@ -102,9 +110,31 @@
             return true;
         }
 
+        private bool Refuse(RefusalReason reason)
+        {
+            _refusal = reason;
+            return false;
+        }
+
+        // Every reason passed here must also be listed in HandleErrorMsg.
+        private bool RefuseWithMessage(RefusalReason reason, string caption)
+        {
+            string Title = _app.Localizer.GetCaption(MenuStrings.CAUTION);
+            XtraMessageBox.Show(caption, Title, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            return Refuse(reason);
+        }
+
+        public RefusalReason Refusal
+        {
+            get { return _refusal; }
+        }
+
+        /// <summary>
+        /// True only if the last call of Do showed its own message box.
+        /// </summary>
         public bool HandleErrorMsg
         {
-            get { return _handleErrorMsg; }
+            get { return _refusal == RefusalReason.LiveDesign || _refusal == RefusalReason.DiagramOpen; }
         }
     }
 }
